The disconnect runnable spells out the same JmqiException handling twice in `run()`: once for a failure of the disconnect itself, and once in a try/catch nested inside the finally block, for a failure to leave the handle. The two copies differ only in the trace probe number, and the completion code and reason are assigned as a pair in three places. A future fix could easily reach one copy and miss another. Keep each rule in a single place and make `run()` easier to follow. Callers must see the same codes, `lastException` and trace output as today.

`run()` has three ways to end badly, and each writes the caller's result holders by hand. The first catch takes a JmqiException, traces it with probe 1, stores it in `ThreadTls.lastException`, and copies its completion code and reason into `CompCode.x` and `Reason.x`. The second takes an UnsatisfiedLinkError and writes `MQCC_FAILED` and 2298. The third sits in a try/catch inside the finally block, around `leaveCall`, and repeats the first one statement for statement with probe 3.

Nothing here is wrong at run time. The trouble is that one rule, what a JmqiException means to the caller, is written in two places at two nesting depths. If someone later adjusts how a failure is recorded, a disconnect failure and a failure to leave the handle could start reporting differently, and nothing in the code would point that out. The finally block is also the hardest part to read, because a complete try/catch is buried in it just where the order of overwriting matters most.

I want one method that records a JmqiException: `RecordFailure`, taking the exception and the probe number. The probe number is the only thing that differs between the two copies, so it is the only extra parameter needed. The trace call keeps its existing class text and the `"run()"` method text even though it now sits in a helper, because anyone reading or filtering trace should find the same entries as before.

The pair of assignments to the holders goes into `SetCodes`. It is tiny, but it is shared by `RecordFailure` and the missing-library path, and it ensures that a completion code is never written without its reason. One small ordering detail changes: both getters on the exception are now evaluated before either holder is written, where today `CompCode.x` is assigned before `getReason()` is called. The getters are probably plain accessors, in which case this makes no difference to the caller.

The nested try/catch moves into `LeaveHandle`, so the finally block becomes its trace statement followed by one call. The alternative is to leave the nested try in place and only shorten its catch body. That removes the duplication but keeps the deep nesting, and the explanation of why a late failure wins stays squeezed into the middle of the block. On its own method, that explanation becomes the summary, where it belongs.

I deliberately do not fold the UnsatisfiedLinkError case into `RecordFailure`. The comment beside it says that this path leaves `lastException` as it was, and it has no codes of its own to read, so 2298 has to be supplied. Merging the two would need a flag or a wider exception parameter, and would risk storing something in `lastException` that is not stored now. It shares only `SetCodes`, and its trace call with probe 2 stays where it is.

Take a disconnect that throws a JmqiException carrying completion code 2 and reason 2009, followed by a clean `leaveCall`. Under the present lines the first catch traces probe 1, stores the exception and leaves 2 and 2009 in the holders. Under the new lines `RecordFailure(ex, 1)` does the same through `SetCodes(2, 2009)`, and `LeaveHandle` returns without touching anything. If the native library is missing instead, the holders end up with `MQCC_FAILED` and 2298 both ways, provided the handle is then left cleanly.

The more delicate case is a disconnect that succeeds with 0 and 0 while `leaveCall` then throws with 2 and 2009. Today the nested catch overwrites the success, so the caller reads 2 and 2009, and probe 3 is traced. `LeaveHandle` still runs from the finally block after any earlier catch body, and passes 3 to `RecordFailure`, so the later failure still wins. When both steps fail, `lastException` ends up as the one from `leaveCall`, as it does now. Any other exception type from `leaveCall` is still not caught and still escapes.

Callers need no adjustment. LocalMQ calls `MqdiscRunnable.ClassInit()` and hands a newly constructed instance to `syncExec` with its own code and reason holders; the new methods are private, and neither the constructor nor `ClassInit` changes. The header comment says that `leaveCall` sits in a finally block, which would no longer be literally true, so I reword it to say that the handle is left from that block through `LeaveHandle`.

A test should pin the precedence rather than the helpers. With a handle whose `leaveCall` throws, it should check that the holders and `lastException` come from that exception, both after a successful disconnect and after a failed one. A second case should raise UnsatisfiedLinkError with a clean leave and check for 2298 and an untouched `lastException`. With trace on, probes 1, 2 and 3 should each still appear for their own path. Whether `LocalHconn` can be made to fail easily in a test still has to be checked.

@@ -2,9 +2,9 @@
  * Runs a queue manager disconnect as a JmqiRunnable. The constructor stores the caller's
  * connection, buffers, result holders and thread state, and run passes them to
  * LocalMQ.accessDisconnect between enterCall and leaveCall on the handle. Results reach the caller
- * only through the CompCode and Reason holders, which the failure paths overwrite. leaveCall sits
- * in a finally block, so it runs on every path, and a failure there replaces whatever codes the
- * disconnect had set.
+ * only through the CompCode and Reason holders, which the failure paths overwrite. The handle is
+ * left from a finally block through LeaveHandle, so that runs on every path, and a failure there
+ * replaces whatever codes the disconnect had set.
  */
 using com.ibm.mq.jmqi;
 
@@ -55,6 +55,40 @@
 			this.ThreadTls = threadTls;
 		}
 
+		/// <summary>
+		/// Leaves the call on the handle. If that fails, its codes replace the disconnect's codes,
+		/// including a successful result.
+		/// </summary>
+		private void LeaveHandle()
+		{
+			try
+			{
+				this.Hconn.leaveCall();
+			}
+			catch (JmqiException ex)
+			{
+				this.RecordFailure(ex, 3);
+			}
+		}
+
+		/// <summary>
+		/// Traces a JmqiException caught on behalf of run, stores it in the thread state and hands
+		/// its codes to the caller. The probe id tells the catching places apart in the trace.
+		/// </summary>
+		private void RecordFailure(JmqiException ex, int probeId)
+		{
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, probeId);
+			this.ThreadTls.lastException = ex;
+			this.SetCodes(ex.getCompCode(), ex.getReason());
+		}
+
+		private void SetCodes(int compCode, int reason)
+		{
+			this.CompCode.x = compCode;
+			this.Reason.x = reason;
+		}
+
 		public override void run()
 		{
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -72,11 +106,7 @@
 			}
 			catch (JmqiException ex)
 			{
-				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-					global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 1);
-				this.ThreadTls.lastException = ex;
-				this.CompCode.x = ex.getCompCode();
-				this.Reason.x = ex.getReason();
+				this.RecordFailure(ex, 1);
 			}
 			catch (global::java.lang.UnsatisfiedLinkError ex)
 			{
@@ -84,27 +114,13 @@
 					global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 2);
 				// A missing native library gives MQCC_FAILED with reason 2298. Unlike the
 				// JmqiException path, it leaves lastException as it was.
-				this.CompCode.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
-				this.Reason.x = 2298;
+				this.SetCodes(com.ibm.mq.constants.MQConstants.MQCC_FAILED, 2298);
 			}
 			finally
 			{
 				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					global::com.ibm.msg.client.commonservices.trace.Trace.finallyBlock(this, "com.ibm.mq.jmqi.local.null", "run()");
-				try
-				{
-					// If leaving the call fails, its codes replace the disconnect's codes,
-					// including a successful result.
-					this.Hconn.leaveCall();
-				}
-				catch (JmqiException ex)
-				{
-					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-						global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 3);
-					this.ThreadTls.lastException = ex;
-					this.CompCode.x = ex.getCompCode();
-					this.Reason.x = ex.getReason();
-				}
+				this.LeaveHandle();
 			}
 			// This is reached only when no other exception type escaped the try.
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
